Binding a multi-select list control only works when the model property is an array. Models that expose their selections as a generic list, such as List<int>, IList<string>, ICollection<T> or IEnumerable<T>, fall through to the single-value path. There the selected value is handed to a converter for the collection type, which cannot convert from a string and throws. Such properties should fill from the selected items exactly as arrays do, with the same element conversion and the same "no selection keeps the old value" rule. A List<T> property should be treated as a value, not walked into as a nested object.

Today the helper decides whether a bound property is a collection with a single test in ConvertControlValue: propertyType.IsArray combined with the bound control being a ListControl. Only then does it walk listControl.Items, convert each selected item's Value with the binding's converter, and build the result with arrayList.ToArray(collectionType), where collectionType came from propertyType.GetElementType(). Every other property type goes to the single-value branch. That branch reads the bound control property, returns it directly on an exact type match, and otherwise converts it with a converter obtained for the property type.

Generic collections are the common way to expose selections on a model. A property typed List<int> or IList<string> never takes the list branch because IsArray is false. Take a ListBox with items "1", "2" and "3", where the first and third are selected, bound through "SelectedValue" to a List<int> property. The single-value branch reads SelectedValue, which gives "1". That is a string, so it does not equal List<int>. TypeDescriptor.GetConverter(typeof(List<int>)) is then asked to convert "1". That converter is probably a collection converter that cannot convert from string, so ConvertFrom throws NotSupportedException, as the comment above that call already warns. For an interface type such as IEnumerable<int>, GetConverter gives a plain TypeConverter, and that throws the same way. The user gets an exception instead of a model.

There is a second, quieter effect in Bind. Unbound properties whose type IsClass, other than string and arrays, are recursed into with a fresh Activator.CreateInstance instance. A List<int> property is a class, so an unbound list today gets a throwaway List<int> and a pass over its Capacity, Count and indexer properties, looking up keys like "Sizes.Capacity". Nothing sensible binds there. The existing rule already excludes arrays for the same reason, which is that they are values rather than nested objects. Once generic lists become bindable values, they should be excluded too. Otherwise the model walk and the leaf conversion would disagree about what a list is.

The cleanest fix is one place that answers a single question: is this property type a collection the helper knows how to fill, and if so, what is its element type? I plan a private static GetCollectionElementType(Type) helper. It returns GetElementType() for arrays. For generic types whose generic type definition is List<>, IList<>, ICollection<> or IEnumerable<>, it returns the single generic argument. For anything else it returns null. Both Bind's recursion test and ConvertControlValue's branch test then ask that helper. The two cannot drift apart, and arrays keep behaving exactly as before, because the array case returns the same element type that GetElementType() gave.

I consider a broader test, such as anything implementing IEnumerable or IList, and reject it. String implements IEnumerable<char>, and many domain classes implement IEnumerable while also having their own bindable properties. Matching on those would silently change how they recurse. Checking the generic type definition of the declared property type is narrow and predictable. It also does not match string, because string is not itself a generic type. Concrete collections other than List<T>, such as HashSet<T> or Collection<T>, are left out. Filling them would need a different construction strategy, and they are far rarer on binding models.

For building the result, arrays keep arrayList.ToArray(collectionType). For the generic shapes I create a List<T> of the element type through Activator.CreateInstance(typeof(List<>).MakeGenericType(collectionType)), cast it to the non-generic IList that List<T> implements, and add each converted element. A List<T> is assignable to List<T>, IList<T>, ICollection<T> and IEnumerable<T>, so one construction covers all four accepted shapes. No reflection over the declared type's constructors is needed. ArrayList and IList live in System.Collections, and List<> lives in System.Collections.Generic. Both are already imported, so no new using is required.

The element conversion stays exactly as it is. If bindingInfo.Converter is null, it is filled with TypeDescriptor.GetConverter for the element type and cached on the BindingInfo, so later calls with the same binding reuse it. A caller that supplies its own converter gets it applied per element, just as for arrays. The existing comment about caching the element-type converter remains accurate and covers the new shapes too.

The empty-selection rule also carries over. The result is built only when arrayList.Count > 0. Otherwise the method falls through to return null, and Bind leaves the property untouched. I update the comment to speak of the old collection rather than the old array, because that is now the broader truth.

Non-list controls bound to a generic-list property still fall through to the single-value branch, just as arrays do today. If a TextBox is bound to an IList<string>, the conversion still throws as before. Nothing silently new happens for those controls, and the comment about "other controls fall through" just needs to name generic lists alongside arrays.

Edge cases. A nullable element type such as List<int?> gets a NullableConverter for int?. An item whose converter yields null is accepted by List<int?>. For a value-type list, List<T>'s IList.Add would reject a null, but the converters used here do not produce null for value types from item strings; they throw first, as they already do for arrays. Multi-dimensional arrays are unchanged in their odd behaviour, because the array path is untouched. A bound property whose control lacks the named control property still returns null before any of this runs, because the bindedProperty check sits outside the branch.

With the new lines, the same ListBox example bound to a List<int> property yields a List<int> containing 1 and 3, assigned to the model. Bound to an IEnumerable<int> property, it yields the same List<int> instance type, which is assignable. The existing int[] binding "Sizes" keeps returning new int[] { 1, 3 } for that selection. The string[] "Countries" binding keeps returning a string[] of the selected values.

Callers keep compiling and keep getting what they get now. ResolveObject's signature, the null-model ArgumentNullException and the BindingInfo API are untouched. The dictionaries built elsewhere in the program use string, int, string[] and int[] property types, plus a nested "Address.City" path, and none of those change route. Address is a plain class, so it still recurses. The only observable difference for an unbound List<T> property is that it is no longer recursed into. That could matter only to someone binding keys like "Tags.Capacity", which has no meaningful use.

I also extend the ResolveObject summary so the collection behaviour is documented where callers look: array and generic list properties fill from the selected items of list controls. The Bind comment about which unbound properties recurse also changes, from "other than string and arrays" to "other than string and bindable collections". Otherwise it would be false.

A test should pin down four things. The first is a List<int> property and an IList<string> property each filled from a multi-select ListBox with two selected items, in item order. The second is that no selection leaves a preset list instance untouched. The third is that an int[] binding still produces an array. The fourth is that an unbound List<int> property on the model keeps its original instance rather than being replaced or walked into.

@@ -99,6 +99,9 @@
         /// <summary>
         /// Fills model in place from controls under control. Returns null when none of the model's
         /// own properties had a binding.
+        /// Array properties and generic List, IList, ICollection or IEnumerable properties are
+        /// filled from the selected items of list controls, each item value converted to the
+        /// element type.
         /// </summary>
         public static object ResolveObject(object model, Dictionary<string, BindingInfo> bindings, WebControl control, BindingInfoActiveMode mode)
         {
@@ -130,10 +133,11 @@
 
                 if (bindingInfo == null)
                 {
-                    // Unbound class-typed properties, other than string and arrays, recurse with a
-                    // fresh instance, which needs a public parameterless constructor. The existing
-                    // value is replaced only when that level had a binding.
-                    if (property.PropertyType.IsClass && property.PropertyType != typeof(string) && !property.PropertyType.IsArray)
+                    // Unbound class-typed properties, other than string and bindable collections
+                    // (arrays and generic lists), recurse with a fresh instance, which needs a
+                    // public parameterless constructor. The existing value is replaced only when
+                    // that level had a binding.
+                    if (property.PropertyType.IsClass && property.PropertyType != typeof(string) && GetCollectionElementType(property.PropertyType) == null)
                     {
                         object objectValue = Bind(Activator.CreateInstance(property.PropertyType), objectPrefix + propertyName + '.', bindings, control, mode);
                         if (objectValue != null)
@@ -172,14 +176,13 @@
                 if (bindedProperty != null)
                 {
                     ListControl listControl = bindedControl as ListControl;
-                    // Array properties bind only from list controls. Other controls fall through
-                    // to the single-value path.
-                    if (propertyType.IsArray && listControl != null)
+                    Type collectionType = GetCollectionElementType(propertyType);
+                    // Array and generic list properties bind only from list controls. Other
+                    // controls fall through to the single-value path.
+                    if (collectionType != null && listControl != null)
                     {
                         //
                         // collection type...
-
-                        Type collectionType = propertyType.GetElementType();
 
                         ArrayList arrayList = new ArrayList();
 
@@ -198,10 +201,23 @@
                             }
                         }
 
-                        // With no selected items null is returned, keeping the old array.
+                        // With no selected items null is returned, keeping the old collection.
                         if (arrayList.Count > 0)
                         {
-                            return arrayList.ToArray(collectionType);
+                            if (propertyType.IsArray)
+                            {
+                                return arrayList.ToArray(collectionType);
+                            }
+
+                            // Generic list properties, including the interface-typed ones, get a
+                            // new List of the element type, which is assignable to all of them.
+                            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(collectionType));
+                            foreach (object element in arrayList)
+                            {
+                                list.Add(element);
+                            }
+
+                            return list;
                         }
                     }
                     else
@@ -232,5 +248,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the element type when propertyType is an array or a generic List, IList,
+        /// ICollection or IEnumerable of some type, and null for every other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+
+            if (propertyType.IsGenericType)
+            {
+                Type definition = propertyType.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                {
+                    return propertyType.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
